The driver payload treats a record field as missing only when it is null or empty. A field holding nothing but spaces goes out as spaces instead of its placeholder, and a blank second phone even hides a good first one. The phone can also go out half filled: a second phone without an area code wins over a complete first phone, and an area code is sent with number "0" when there is no phone at all.

Blank fields should get the placeholders already in use. The phone should be a complete pair whenever the record has one, and "0" in both fields when it has no number. Everything else should stay as it is.

The payload is filled by copying record fields one after another, and most optional strings go through the same inline test: if string.IsNullOrEmpty says the field is empty, a fixed placeholder such as "NSA" or "00000000" is sent, otherwise the field itself. The intent is that the receiving service never sees a hole. The test is too narrow for that, because a string of spaces is not empty and therefore passes through untouched. Such values probably come from fixed-width columns or careless typing; which of the two applies here I still have to check, but the code should handle either.

Take a record whose NumeroRG is three spaces. The present line sends those three spaces as rg, although a null or "" in the same field gives "NSA". With a test that counts blanks as missing, the same record gives "NSA". The same reasoning applies to cnh, cep, logradouro, numero, complemento and bairro, since all of them repeat the one condition with a different placeholder.

The phone is where this does most harm, because there the test also decides which of two sources is used. Suppose Fone2 is a run of spaces, DDDFone2 is null, Fone1 is "33334444" and DDDFone1 is "11". Today Fone2 counts as present, so ddd becomes "0" and fone_cel becomes the spaces, and a perfectly good number in the record is never sent. Under the new rule Fone2 is missing, the first phone is complete, and the payload carries "11" and "33334444".

There is a second phone problem that has nothing to do with blanks. The choice looks at Fone2 alone and never at its area code. With Fone2 "988887777" and no DDDFone2, next to a first phone "33334444" with "11", the present code sends ddd "0" with "988887777". That is a number nobody can dial with confidence, while a full pair sits beside it. I want completeness to rank above the preference for the second phone, so this record gives "11" and "33334444".

The third phone case is a disagreement between the comment and the code. The comment says that when both phones are empty both fields become "0". In fact the else branch looks at DDDFone1 on its own, so a record with DDDFone1 "11" and no number in either phone sends ddd "11" and fone_cel "0". An area code without a number is no use, and the comment describes the better behaviour, so I make the code do what it says.

The resulting order is this. A complete second phone still wins, which keeps today's result for every record where both pairs are full. If the second phone has a number but no area code, it is used only when the first pair is incomplete, and its ddd is then "0" as it is now. Otherwise the first phone is used if it has a number, with "0" for a missing area code. With no number anywhere, both fields are "0". I never combine the area code of one phone with the number of the other: the two may belong to different regions, and a made-up pair would be worse than an honest "0".

For the shape of the code I prefer two small private helpers, one that says whether a field has a value and one that returns the value or its placeholder. Swapping the method name inside each conditional would also work for the simple fields, but the rule would then still be written out many times, and the phone choice needs the same question asked four times over. With the helpers, the phone choice and the placeholder fields cannot drift apart about what missing means. The phone decision itself stays inline, because it is short and belongs with the payload fields it fills.

I deliberately do not trim. A value that has real content goes out exactly as the record holds it, leading or trailing spaces included. Trimming would alter values that are accepted today and is a separate decision. I also leave nome, cod_vinculo_contratual, uf and endereco alone: they are copied with no placeholder at present, and picking one for them would mean guessing what the service accepts. The existing placeholders keep their exact text for the same reason, and cod_ibge already has its own null check on a nullable number, so blanks do not arise there.

The method signature does not change, and AtlasConnect, which assigns the result straight to cadastroMotorista, needs no adjustment. It only receives a better filled object for the records described above. The comments do need attention: the file header and the notes beside the fields speak of empty strings or of the second phone winning whenever it is non-empty, and both statements would otherwise become false or incomplete.

A test should pin down the phone as a small table: both pairs complete gives the second; second without area code and first complete gives the first; both without area code gives "0" with the second number; blank second gives the first; area code only gives "0" and "0". Beside that, one blank field such as rg should yield "NSA", and one padded but non-blank value should come through unchanged. The record is loaded through the connection inside the method, so such a test probably needs prepared driver records rather than a plain in-memory object.

@@ -1,9 +1,11 @@
 /*
  * Builds the AtlasConnect driver payload (parametrosMotorista) from the driver's risk-management
  * record, which is loaded through BLL.GerenciamentoRisco using the CPF passed in. The connection
- * given to the constructor is used for that lookup on every call. Empty record fields are replaced
- * with fixed placeholders such as "NSA", "0" or "CNH0000000000", so most string fields in the
- * payload are never empty. The configuration decides only the production or homologation flag.
+ * given to the constructor is used for that lookup on every call. Record fields that are null,
+ * empty or made only of blanks are replaced with fixed placeholders such as "NSA", "0" or
+ * "CNH0000000000", so most string fields in the payload are never blank. The phone is chosen as a
+ * whole pair of area code and number. The configuration decides only the production or
+ * homologation flag.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.SolriRa.V2.AtlasConnect;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The record is fetched by grupo, empresa, risk-manager id and driver CPF, and the fields
-        /// are then copied with defaults.
+        /// are then copied with defaults. A complete phone pair is preferred over an incomplete one.
         /// </summary>
         public parametrosMotorista GerarSendMotorista(
             Configuracao pConfiguracao,
@@ -48,34 +50,41 @@
             mot.cpf = pMotorista;
             mot.nome = gerenciamentoRisco.RazaoSocial;
             mot.cod_vinculo_contratual = gerenciamentoRisco.CodigoExternoPerfilProfissional;
-            // A null or empty string falls back to the placeholder. For example, a missing RG
-            // becomes "NSA" and a missing CEP becomes "00000000".
-            mot.rg = !string.IsNullOrEmpty(gerenciamentoRisco.NumeroRG) ? gerenciamentoRisco.NumeroRG : "NSA";
-            mot.cnh = !string.IsNullOrEmpty(gerenciamentoRisco.NumeroCNH) ? gerenciamentoRisco.NumeroCNH : "CNH0000000000";
-            mot.cep = !string.IsNullOrEmpty(gerenciamentoRisco.EnderecoCep) ? gerenciamentoRisco.EnderecoCep : "00000000";
+            // A null, empty or blank string falls back to the placeholder. For example, a missing
+            // RG becomes "NSA" and a missing CEP becomes "00000000".
+            mot.rg = ValorOuPadrao(gerenciamentoRisco.NumeroRG, "NSA");
+            mot.cnh = ValorOuPadrao(gerenciamentoRisco.NumeroCNH, "CNH0000000000");
+            mot.cep = ValorOuPadrao(gerenciamentoRisco.EnderecoCep, "00000000");
             mot.uf = gerenciamentoRisco.EnderecoEstado;
             // A null IBGE city code is sent as "0"; otherwise its integer text is sent.
             mot.cod_ibge = gerenciamentoRisco.EnderecoCidadeCodigoIBGE.HasValue ? gerenciamentoRisco.EnderecoCidadeCodigoIBGE.ToString() : "0";
             // logradouro carries the external address-type code, not the street, which goes to
             // endereco below.
-            mot.logradouro = !string.IsNullOrEmpty(gerenciamentoRisco.CodigoExternoTipoEndereco) ? gerenciamentoRisco.CodigoExternoTipoEndereco : "0";
+            mot.logradouro = ValorOuPadrao(gerenciamentoRisco.CodigoExternoTipoEndereco, "0");
             mot.endereco = gerenciamentoRisco.EnderecoRua;
-            mot.numero = !string.IsNullOrEmpty(gerenciamentoRisco.EnderecoNumero) ? gerenciamentoRisco.EnderecoNumero : "NSA";
-            mot.complemento = !string.IsNullOrEmpty(gerenciamentoRisco.EnderecoComplemento) ? gerenciamentoRisco.EnderecoComplemento : "NSA";
-            mot.bairro = !string.IsNullOrEmpty(gerenciamentoRisco.EnderecoBairro) ? gerenciamentoRisco.EnderecoBairro : "NSA";
-            // The second phone wins whenever Fone2 is non-empty, and DDD and number are always
-            // taken from the same pair. For example, Fone2 "" and Fone1 "33334444" with DDDFone1
-            // "11" give ddd "11" and fone_cel "33334444". If both phones are empty, both fields
-            // become "0".
-            if (!string.IsNullOrEmpty(gerenciamentoRisco.Fone2))
+            mot.numero = ValorOuPadrao(gerenciamentoRisco.EnderecoNumero, "NSA");
+            mot.complemento = ValorOuPadrao(gerenciamentoRisco.EnderecoComplemento, "NSA");
+            mot.bairro = ValorOuPadrao(gerenciamentoRisco.EnderecoBairro, "NSA");
+            // DDD and number are always taken from the same pair. The second phone wins unless it
+            // lacks its DDD while the first pair is complete. For example, Fone2 "988887777" with
+            // no DDDFone2 and Fone1 "33334444" with DDDFone1 "11" give ddd "11" and fone_cel
+            // "33334444". If neither phone has a number, both fields become "0".
+            bool fone1Completo = TemValor(gerenciamentoRisco.Fone1) && TemValor(gerenciamentoRisco.DDDFone1);
+            bool fone2Completo = TemValor(gerenciamentoRisco.Fone2) && TemValor(gerenciamentoRisco.DDDFone2);
+            if (fone2Completo || (!fone1Completo && TemValor(gerenciamentoRisco.Fone2)))
             {
-                mot.ddd = !string.IsNullOrEmpty(gerenciamentoRisco.DDDFone2) ? gerenciamentoRisco.DDDFone2 : "0";
-                mot.fone_cel = !string.IsNullOrEmpty(gerenciamentoRisco.Fone2) ? gerenciamentoRisco.Fone2 : "0";
+                mot.ddd = ValorOuPadrao(gerenciamentoRisco.DDDFone2, "0");
+                mot.fone_cel = gerenciamentoRisco.Fone2;
+            }
+            else if (TemValor(gerenciamentoRisco.Fone1))
+            {
+                mot.ddd = ValorOuPadrao(gerenciamentoRisco.DDDFone1, "0");
+                mot.fone_cel = gerenciamentoRisco.Fone1;
             }
             else
             {
-                mot.ddd = !string.IsNullOrEmpty(gerenciamentoRisco.DDDFone1) ? gerenciamentoRisco.DDDFone1 : "0";
-                mot.fone_cel = !string.IsNullOrEmpty(gerenciamentoRisco.Fone1) ? gerenciamentoRisco.Fone1 : "0";
+                mot.ddd = "0";
+                mot.fone_cel = "0";
             }
             // The three consultation fields are always the same fixed values and are not read from
             // the record.
@@ -85,5 +94,17 @@
 
             return mot;
         }
+
+        // A field made only of blanks counts as missing, the same as null or "".
+        private static bool TemValor(string pValor)
+        {
+            return !string.IsNullOrWhiteSpace(pValor);
+        }
+
+        // A field that has a value is returned as the record holds it, without trimming.
+        private static string ValorOuPadrao(string pValor, string pPadrao)
+        {
+            return TemValor(pValor) ? pValor : pPadrao;
+        }
     }
 }
